After a project is saved, the project grid is reloaded and the screen does not keep track of which project was just saved, so the user has to find it again to check or continue with it. Once saving is done, the grid should bring that project into view and highlight it. If the current filter or page does not include it, no row should be highlighted, so that no other project looks like the saved one.

On a successful save the handler shows the success message, calls SetProjectEditing(null) to close the edit area, and then calls BindProjects to reload the grid. Nothing carries the identity of the saved project across that reload. A freshly bound DataGridView normally makes its first row current and selected, so the highlight probably lands on whichever project sorts first. That is more than untidy: EditSelectedProject works on whatever SelectedRow returns for GvProject, so the next action starts from a project the user did not choose.

The fix is to remember the ProjectId and look for it once the new rows are in place. The id has to be read before SetProjectEditing(null), because that call sets _project to null. For a new project the id is only useful if the insert has written it back onto the same object. That is probably so, since existing tests save a project, save the same object again and then delete it by its ProjectId. I match on the id and not on a remembered row index, because a changed name or type can move the project or take it off the page, and an index would then point at a different one.

Selecting the row is not enough on its own. Setting Selected highlights a row but does not scroll to it, so on a long page the result could sit below the visible part. Assigning CurrentCell does scroll, and keyboard movement then starts from the same row. A hidden cell cannot become current, and the id column is probably hidden, so I take the first visible cell of the row and do not rely on index zero. I still set Selected afterwards, so the row itself is selected and SelectedRow finds it.

The awkward case is a saved project that is not among the reloaded rows, for instance a new one that falls on another page, or one whose type no longer matches the filter. I do not want to alter the filter or the page the user chose. Clearing the selection first covers this: if no row matches, none stays highlighted, and SelectedRow has nothing to hand to the next action. The visible difference is that the user must then pick a row deliberately, which I prefer to a highlight on an unrelated project.

Say project 42 is saved and comes back in the fourth row. At present the highlight probably sits on the first row; with the change the fourth row is current, selected and in view. If 42 is not on the page, the first row probably still gets the highlight today, while afterwards nothing is selected. A test should pin down both outcomes on a form whose grid has really been bound, and should include a new project, so that reading the id before _project is reset stays covered.

@@ -111,8 +111,12 @@
                 return;
             }
             MessageBox.Show("保存成功！");
+            // The id is taken before SetProjectEditing, which resets _project to null. After an
+            // insert it is the id the service has set on _project.
+            int id = _project.ProjectId;
             SetProjectEditing(null);
             BindProjects();
+            SelectProject(id);
             // Refreshes the package project picker so a new or renamed project is offered there
             // too.
             InitProjectCombox();
@@ -137,6 +141,27 @@
             BindProjects();
             // The deleted project is dropped from the package project picker as well.
             InitProjectCombox();
+        }
+
+        /// <summary>
+        /// 在表格中选中并滚动到指定项目；它不在当前查询结果页时不选中任何行
+        /// </summary>
+        private void SelectProject(int projectId)
+        {
+            // Cleared first, so that a project outside the current filter or page does not leave
+            // some other row looking like the saved one.
+            GvProject.ClearSelection();
+            foreach (DataGridViewRow row in GvProject.Rows)
+            {
+                if (((ProjectInfo)row.DataBoundItem).ProjectId == projectId)
+                {
+                    // Setting CurrentCell scrolls the row into view. A hidden cell, such as the
+                    // one in the Id column, cannot be current, so the first visible one is used.
+                    GvProject.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void EditSelectedProject()
